The fixed entries of AudioData.AllSoundPaths, such as the UI click and win music paths, are null until a role refresh has run, although they do not depend on any role. They should be readable from class load, so early sound loading gets real paths.

AllSoundPaths is created as a bare array of TotalClipCount slots, so all 29 start out null. The table behind it, AllSoundFiles, is of two kinds: slots 0 to 15 are already full paths, and slots 16 to 28 are short names that need a role folder in front. Only the second kind has a reason to wait for a refresh. The comment on the index constants even says that SoundIndex10 gives the win music path "once refreshed", which makes a fixed path depend on something it has no use for.

This matters because AudioManager passes AllSoundPaths[i] straight to AssetBundleDataV2.LoadAsset and instantiates the result. If that happens before a refresh, a null path goes in even for a plain UI click. Whether any start-up order really does this still has to be checked, but the table should not rely on it. Today, reading AllSoundPaths[10] straight after class load gives null; with the change it gives "Audio/Sound/Level/WinMusic". AllSoundPaths[16] is null before a refresh in both cases, which is right, since "004" alone is not a usable path.

I fill the fixed slots where the array is built, copying the first SoundIndex16 entries from AllSoundFiles. Static initializers run in text order, so the declaration has to move below AllSoundFiles; left above it, the copy would find a null source and class initialization would fail. I note that constraint next to the field. Writing the sixteen paths out a second time would avoid the move but leave two lists to keep in step, and a static constructor would alter when the class initializes for a small gain.

The array keeps its name, type and length, and I leave the refresh alone; it probably writes the same values over the fixed slots again, which is harmless. A test should read the table before any refresh and pin down that slots 0 to 15 equal their fixed paths, that slots 16 to 28 are still null, and that the length is 29.

@@ -548,7 +548,7 @@
 
   /// <summary>
   /// SoundIndexN equals N and picks slot N of AllSoundPaths. For example, SoundIndex10 reads
-  /// "Audio/Sound/Level/WinMusic" once refreshed. Slot 0 has no named index here.
+  /// "Audio/Sound/Level/WinMusic" from class load. Slot 0 has no named index here.
   /// </summary>
   public static int SoundIndex1 = 1;
   public static int SoundIndex2 = 2;
@@ -604,8 +604,6 @@
   public static int SoundIndex28 = SoundIndex16 + 12;
 
   //---------------------------------------------------------------------------------------------------------------------
-
-  public static string[] AllSoundPaths = new string[TotalClipCount];
 
   /// <summary>
   /// Holds 29 entries, matching TotalClipCount: 16 full paths in slots 0 to 15, then 13 short names
@@ -635,6 +633,19 @@
       "037", "038", "039", "040", "041", "042", "042", "042"
       };
 
+  /// <summary>
+  /// Slots 0 to 15 hold their fixed paths from class load; slots 16 to 28 stay null until the first
+  /// refresh. This line must stay after SoundIndex16 and AllSoundFiles, because static initializers
+  /// run in text order and the copy below reads both.
+  /// </summary>
+  public static string[] AllSoundPaths = BuildInitialSoundPaths();
+
+  static string[] BuildInitialSoundPaths() {
+    string[] paths = new string[TotalClipCount];
+    System.Array.Copy(AllSoundFiles, paths, SoundIndex16);
+    return paths;
+  }
+
   //-----------------------------------------
   public static string BuildSoundFolder(int roleId, int cvIndex) {
     // The result ends with a slash so file names can be appended by plain concatenation. For
